The pause screen's Options tab ties each setting to a bare row number, repeated where values are loaded and where they are applied. Inserting or reordering a setting means renumbering both by hand, and a slip would silently drive the wrong option. The rows should be identifiable by setting in both places.

The tab is also inconsistent about range: brightness and soft aim are held to what their row allows, but the two volumes are not, so an out-of-range configured volume gives a value past the row's end. Every row should stay within its range when shown. In-range values and the way settings are applied must not change.

The tab is a table of nine settings, and the only thing linking a setting to its row is a number. The constructor hands the base class an array of names and a parallel array of maximum values. OnShowingChanged then fills _ItemArray[0] to _ItemArray[8], and Apply switches on the same 0 to 8. Nothing in either method says that 6 is map pathfinding or 7 is navigation, except whichever configuration property is used next to it.

That is workable while the list never changes, but an options list is exactly the sort of thing that grows. Putting a new audio setting after the music volume shifts soft aim and everything below it, which means renumbering five assignments on the loading side and five case labels on the applying side. If one side is missed, the code still compiles and a row shows one setting while it writes another.

There is a second inconsistency in the loading code. The brightness and soft aim rows go through MathHelper.Clamp against their own MaxValue, while the sound effects and music rows take the scaled volume as it comes. Both volume rows have a maximum of 10, so they need the same treatment; the on/off rows can only ever receive 0 or 1.

Take a configured SFXVolume of 1.2. Today the expression is (int)(12.0 + 0.5), so the row gets 12 although its maximum is 10. If the player then moves it down a step, the base class probably lands on 11, and Apply writes 1.1 to the configuration and to SoundEffect.MasterVolume, which expects a value from 0 to 1. With the range applied on loading, the row gets 10, and a step down gives 9 and a volume of 0.9. At the other end, a volume of -0.2 gives -1 now and would give 0.

For ordinary values nothing moves. A MusicVolume of 0.7 gives 7 before and after. A SoftAimMod of 2 gives (int)6.5, which is 6, and Apply turns 6 back into 2. A SoftAimMod of 8 computes to 12 and is already held to 10, and it stays at 10. I want the rounding expressions left exactly as they are, since they carry the pairing between displayed steps and stored values.

For the naming I prefer a private enum, ERow, whose members follow the order of the two constructor arrays. Its implicit numbering from 0 matches the present indices, so casting the incoming Index in the switch selects the same branch as before. An index outside the nine rows still matches no case, though _ItemArray is read with it before the switch, as now. Apply keeps its int parameter because it overrides a base member.

I considered a single table of row objects, each holding a name, a maximum and a pair of delegates for reading and writing. It would also remove the parallel arrays. But it would turn Apply's short and readable branches into lambdas, some with several statements, and would need a new type just for this tab. Nine named integer constants would be the other route, but they would still have to be renumbered by hand on an insertion, which is half of what I want to get rid of. The enum renumbers itself.

The enum does not remove every duplication: its order has to agree with the names and maxima passed to the base constructor. Those arrays sit directly below where the enum goes, so a comment on the enum stating that dependency is enough. Adding a setting then means one entry in each of three neighbouring lists plus a named line in the two methods, with no other row touched.

On the loading side I route all nine assignments through one small helper, SetRowValue, which takes the row and the wanted value and clamps it to 0 and that row's MaxValue. This keeps the cast to an array index in one place and makes the range rule apply by default, so a later setting cannot forget it. It only sets the displayed value. It does not write to the configuration, so opening the tab with a volume of 1.2 leaves the stored 1.2 alone until the player adjusts that row.

The comment on OnShowingChanged needs a sentence about the range, because a row can now show something other than the literal configured volume. Its remark that the soft aim step inverts the mapping in Apply remains true, as neither formula changes. Outside the class there is nothing to adapt: UIPauseScreen constructs the tab with itself as the only argument and exposes it through OptionsScreen, and both the constructor signature and the class name stay.

A test should first set every configuration property to a distinct in-range value, trigger OnShowingChanged and check each of the nine rows, then apply each row and check that only its own setting is written. That pins the order of the enum against the arrays. Volumes of 1.2 and -0.2 should show as 10 and 0 with the configuration untouched. Soft aim steps 0 to 10 should survive a round trip through Apply and loading, with 4, 5 and 6 the interesting ones since the formula switches there.

@@ -16,6 +16,22 @@
     /// </summary>
     public class UIPauseScreen_Options : UIOptionsTab
     {
+        /// <summary>
+        /// Rows of the table. The order must match the names and maximum values below.
+        /// </summary>
+        private enum ERow
+        {
+            FullScreen,
+            Brightness,
+            SFXVolume,
+            MusicVolume,
+            SoftAim,
+            HideReticule,
+            HidePathfinding,
+            NavModeAlwaysOn,
+            ColorBlindMode
+        }
+
         public UIPauseScreen_Options(IUserInterface Parent)
             : base(Parent, "Options", "Setting", -340.0f,
                 new string[] { "Full Screen", "Brightness", "Sound Effects Volume", "Music Volume", "Soft Aim", "Hide Reticule", "Hide Map Pathfinding", "Navigation Always On", "Color Blind Mode" },
@@ -26,20 +42,29 @@
         /// <summary>
         /// Reloads the displayed values from the configuration, so changes made elsewhere (such as
         /// F11 or the main menu's options) show. The soft aim step is the inverse of the mapping in
-        /// Apply.
+        /// Apply. A configured value beyond a row's range shows as the nearest end of that range.
         /// </summary>
         public override void OnShowingChanged()
         {
             float SoftAimMod = Globals.Configuration.SoftAimMod;
-            _ItemArray[0].Value = Globals.Configuration.FullScreenMode ? 1 : 0;
-            _ItemArray[1].Value = MathHelper.Clamp((int)(Globals.Configuration.OptionBrightness + 0.5f), 0, _ItemArray[1].MaxValue);
-            _ItemArray[2].Value = (int)(Globals.Configuration.SFXVolume * 10.0f + 0.5f);
-            _ItemArray[3].Value = (int)(Globals.Configuration.MusicVolume * 10.0f + 0.5f);
-            _ItemArray[4].Value = MathHelper.Clamp(SoftAimMod >= 1.0f ? (int)(SoftAimMod + 4.5f) : (int)(SoftAimMod * 5.0f + 0.5f), 0, _ItemArray[4].MaxValue);
-            _ItemArray[5].Value = Globals.Configuration.HideReticule ? 1 : 0;
-            _ItemArray[6].Value = Globals.Configuration.HidePathfinding ? 1 : 0;
-            _ItemArray[7].Value = Globals.Configuration.NavModeAlwaysOn ? 1 : 0;
-            _ItemArray[8].Value = Globals.Configuration.ColorBlindMode ? 1 : 0;
+            SetRowValue(ERow.FullScreen, Globals.Configuration.FullScreenMode ? 1 : 0);
+            SetRowValue(ERow.Brightness, (int)(Globals.Configuration.OptionBrightness + 0.5f));
+            SetRowValue(ERow.SFXVolume, (int)(Globals.Configuration.SFXVolume * 10.0f + 0.5f));
+            SetRowValue(ERow.MusicVolume, (int)(Globals.Configuration.MusicVolume * 10.0f + 0.5f));
+            SetRowValue(ERow.SoftAim, SoftAimMod >= 1.0f ? (int)(SoftAimMod + 4.5f) : (int)(SoftAimMod * 5.0f + 0.5f));
+            SetRowValue(ERow.HideReticule, Globals.Configuration.HideReticule ? 1 : 0);
+            SetRowValue(ERow.HidePathfinding, Globals.Configuration.HidePathfinding ? 1 : 0);
+            SetRowValue(ERow.NavModeAlwaysOn, Globals.Configuration.NavModeAlwaysOn ? 1 : 0);
+            SetRowValue(ERow.ColorBlindMode, Globals.Configuration.ColorBlindMode ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the displayed value of a row, held between 0 and the row's maximum.
+        /// </summary>
+        private void SetRowValue(ERow Row, int Value)
+        {
+            int Index = (int)Row;
+            _ItemArray[Index].Value = MathHelper.Clamp(Value, 0, _ItemArray[Index].MaxValue);
         }
 
         /// <summary>
@@ -49,40 +74,40 @@
         protected override void Apply(int Index)
         {
             int Value = _ItemArray[Index].Value;
-            switch (Index)
+            switch ((ERow)Index)
             {
-                case 0:
+                case ERow.FullScreen:
                     Globals.Configuration.FullScreenMode = Value == 1;
                     Globals.TogglingScreenResize = true;
                     break;
-                case 1:
+                case ERow.Brightness:
                     Globals.Configuration.OptionBrightness = Value;
                     (Globals.StateManager.State as CPlayState).Scene.ForceUpdateBrightness();
                     break;
-                case 2:
+                case ERow.SFXVolume:
                     Globals.Configuration.SFXVolume = Value / 10.0f;
                     SoundEffect.MasterVolume = Globals.Configuration.SFXVolume;
                     break;
-                case 3:
+                case ERow.MusicVolume:
                     Globals.Configuration.MusicVolume = Value / 10.0f;
                     MediaPlayer.Volume = Globals.Configuration.MusicVolume;
                     break;
-                case 4:
+                case ERow.SoftAim:
                     // Step 5 is 1, higher steps are the step minus 4, lower ones the step divided
                     // by 5, as in BEPlayerController.SetSoftAimMod.
                     Globals.Configuration.SoftAimMod = Value == 5 ? 1.0f : (Value > 5 ? Value - 4.0f : Value / 5.0f);
                     Globals.PlayerControllerBehavior.SetSoftAimMod(Value);
                     break;
-                case 5:
+                case ERow.HideReticule:
                     Globals.Configuration.HideReticule = Value == 1;
                     break;
-                case 6:
+                case ERow.HidePathfinding:
                     Globals.Configuration.HidePathfinding = Value == 1;
                     break;
-                case 7:
+                case ERow.NavModeAlwaysOn:
                     Globals.Configuration.NavModeAlwaysOn = Value == 1;
                     break;
-                case 8:
+                case ERow.ColorBlindMode:
                     Globals.Configuration.ColorBlindMode = Value == 1;
                     break;
             }
